When a banner view cannot be sent to the metrics server, we only log a warning and the view is gone for good, so cross-market figures come out too low for players who are offline for a while. Views that failed to send should survive a restart and be reported once the server has answered with the client config again. The warning should stay.

ReportBannerView builds a query with the action, the guid and the banner id, and passes it to SendData with an error callback that does nothing except write a warning. Once that callback has run, no record of the view remains. CrossMarketBanner calls ReportBannerView and has something called ViewedKey, so a banner probably remembers that it was viewed and does not report again. If so, a single failed request loses that view permanently.

The natural moment to try again is the success callback of the client config request, because it shows that the server is answering. Retrying on a timer would need its own delay and stop rule, and would mostly hit a server that is still away. PlayerPrefs with Json already holds the config there, so I keep the failed banner ids the same way under a separate key, leaving the stored config alone. Only the id is needed: the action is fixed and the guid is read when the request goes out. Sending moves into an instance method taking the id, so new and kept views share one path and the same failure handling, and a kept view that fails again is simply kept again.

Take a banner with id "b1" whose request fails with "timeout". Today the log gets "Banner view not sent: timeout" and that is all. With the change the same warning appears and the stored list becomes ["b1"]. When a config next arrives from the server, the list is emptied and a banner_view query for "b1" goes out; if that fails too, the list is ["b1"] once more. If two views of "b1" fail, the list holds it twice and both are sent, since each entry stands for one view.

The list has to be emptied before the loop sends anything. An error callback may run while the loop is still going, and emptying afterwards would wipe what it had just kept. The price is that closing the game between emptying and the answer loses those views; I prefer that to counting them twice. One double count remains possible: a request the server handled but whose answer got lost is sent again. Whether the server tolerates that still has to be checked. The list has no upper limit, which is probably fine if each banner reports rarely.

The kept views go out after OnClientConfig, so coupons and banners are not held up by them. With nothing kept, no extra request is made and nothing is written. ReportBannerView keeps its signature and still returns silently when there is no instance. A test should make a view fail, check that the id is stored, then let a config arrive and expect exactly one banner_view request for it and an empty list. A second case should let the resend fail and expect the id to be stored again.

@@ -20,6 +20,7 @@
     }
 
     private const string ConfigCacheKey = "MetricsClientConfig";
+    private const string KeptBannerViewsKey = "MetricsKeptBannerViews";
 
     /// <summary>
     /// A cross-market banner of the client config; its size is in pixels.
@@ -45,18 +46,56 @@
     }
 
     /// <summary>
-    /// Sent as it is when the keys are not exchanged yet.
+    /// Sent as it is when the keys are not exchanged yet. A view that fails to send is kept
+    /// in PlayerPrefs and sent again after the next config from the server.
     /// </summary>
     public static void ReportBannerView(Banner banner)
     {
         if (instance == null) return;
+        instance.SendBannerView(banner.id);
+    }
+
+    private void SendBannerView(string bannerId)
+    {
         Dictionary<string, string> query = new Dictionary<string, string>
         {
             {"action", "banner_view"},
-            {"guid", instance.guid.ToString()},
-            {"banner", banner.id}
+            {"guid", guid.ToString()},
+            {"banner", bannerId}
         };
-        instance.dataEx.SendData<object>(query, null, error => Debug.LogWarning("Banner view not sent: " + error));
+        dataEx.SendData<object>(query, null, error =>
+        {
+            Debug.LogWarning("Banner view not sent: " + error);
+            List<object> kept = LoadKeptBannerViews();
+            kept.Add(bannerId);
+            StoreKeptBannerViews(kept);
+        });
+    }
+
+    /// <summary>
+    /// The list is emptied first: a view that fails again puts itself back.
+    /// </summary>
+    private void SendKeptBannerViews()
+    {
+        List<object> kept = LoadKeptBannerViews();
+        if (kept.Count == 0) return;
+        StoreKeptBannerViews(new List<object>());
+        foreach (object bannerId in kept)
+        {
+            SendBannerView((string) bannerId);
+        }
+    }
+
+    private static List<object> LoadKeptBannerViews()
+    {
+        if (!PlayerPrefs.HasKey(KeptBannerViewsKey)) return new List<object>();
+        return Json.Deserialize(PlayerPrefs.GetString(KeptBannerViewsKey)) as List<object> ?? new List<object>();
+    }
+
+    private static void StoreKeptBannerViews(List<object> kept)
+    {
+        PlayerPrefs.SetString(KeptBannerViewsKey, Json.Serialize(kept));
+        PlayerPrefs.Save();
     }
 
     void Start()
@@ -85,6 +124,7 @@
             PlayerPrefs.SetString(ConfigCacheKey, Json.Serialize(config));
             PlayerPrefs.Save();
             OnClientConfig(config, false);
+            SendKeptBannerViews();
         }, OnServerError);
     }
 
